When the angle or scale of a line symbol cannot be worked out, inserting it fails with the block already in the drawing, unrotated, unscaled and missing from Drawn. A failure there should add nothing, and any symbol that does get inserted should always be reported.

Insert puts the block reference into the drawing first and only then asks Rotation(px) for the angle and builds the scaling matrix. The id goes into be last of all. Rotation is probably the weakest step, since it has to find a direction on the axis curve, and the curve calls behind it can throw for degenerate geometry. If it throws, the reference has already been inserted, but it has neither angle nor scale, and be.Add never runs, so Drawn does not know about it. Whether the stray symbol survives depends on what the owner of the transaction does with the exception, which still has to be checked; Insert should not rely on that.

The angle and the matrix depend only on px, the axis curve and the project settings, not on the inserted reference, so I can work both out right after the template check, before the BlockReference is even created. I considered setting them on bf before insertion, but the inserter may handle the reference differently once it is turned and scaled, so I still apply them afterwards, in the same order. Catching the exception and returning a status is another option, but it would change what callers receive, so the exception keeps propagating. I also record the id as the first step after a successful insertion, so that a failure while applying the values cannot hide the symbol either.

Take px = (10, 0, 0) with Rotation throwing. Today the drawing gains one symbol, be gains no id, and e is null. With the new order the drawing gains nothing, be gains nothing, and e is still null. For a straight axis along +X where everything succeeds, the angle should be 0 both ways, the same matrix is applied about px, and one id is recorded.

DeOtkzEndings inserts a start and an end symbol and DeFence inserts one, all through the same signature, so they need no change. One small difference is that Rotation now runs even when the insertion itself later returns an error, so an override must not count on a reference already being in the drawing; that is worth checking. A test should use a subclass whose Rotation throws and assert that the space holds no new reference and Drawn is unchanged, plus a normal insertion that checks angle, scale and a single recorded id.

@@ -43,6 +43,12 @@
             if (templateId.IsNull)
                 return ErrorStatus.CannotLoadBlockOfComplexObj;
 
+            // Rotation and scaling are worked out before anything is inserted, so a failure here
+            // leaves no symbol in the drawing. The scale is taken from a new ProjectSettings,
+            // not from the project's Settings used for the spacing.
+            double angle = Rotation(px);
+            Matrix3d scaling = Matrix3d.Scaling(new global::BDOT500.ProjektMapy.ProjectSettings().ScaleMultiplier, px);
+
             BlockReference bf = new BlockReference(px, templateId);
 
             if (bf == null)
@@ -56,15 +62,14 @@
             if (es != ErrorStatus.OK)
                 return es;
 
-            // Rotation and scaling are applied after insertion. The scale is taken from a new
-            // ProjectSettings, not from the project's Settings used for the spacing.
-            bf.Rotation = Rotation(px);
+            // The id is recorded first so Drawn reports every inserted symbol, even if applying
+            // the rotation or the scaling fails.
+            be.Add(bf.ObjectId);
 
-            bf.TransformBy(Matrix3d.Scaling(new global::BDOT500.ProjektMapy.ProjectSettings().ScaleMultiplier, px));
+            bf.Rotation = angle;
+            bf.TransformBy(scaling);
 
             e = bf;
-            // The id is recorded so Drawn reports every inserted symbol.
-            be.Add(bf.ObjectId);
             return ErrorStatus.OK;
         }
 
